Once a product order is placed, the only way to take it back is to delete it, which loses the order along with the mistake. Someone who places an order too early has to type it in again. We want to withdraw the placement of an open order: the on-order totals it raised come back down, its expense goes, and the order stays, marked as not placed. It should work with a supplied connection or its own. An order that is unknown, not placed or already closed should be refused with an error and nothing changed. Deleting must behave exactly as it does today.

The header comment describes two operations that touch on-order totals. Placing marks the order placed and rebuilds its freight expense, and deleting an open, placed order runs the same helper with the sign reversed before the order goes. The reversal therefore exists already, but only as a step on the way to removing the order. Nothing takes a placement back and leaves the order where it is, and that is the gap to fill.

The connection-based DeleteProductOrder shows how close the code is. It loads the order by id, checks whether it is both open and placed, saves the product rows with their adjusted totals, calls drOrder.Delete(), sends that through taOrder.Update, and finally calls taExpenses.DeleteByReference(1, OrderId). Everything except drOrder.Delete() is what a withdrawal needs. In its place the row should have Placed set to false, and the same Update call then writes that change.

I considered a separate method with its own copy of the reversal. That would leave two versions of the same bookkeeping, and a later correction to one could easily miss the other, with the totals drifting as a result. Moving only the totals into a helper is tidier, but both callers would still repeat the order loading and the expense removal. Keeping the whole body and letting one flag decide the ending is the smallest change.

So the existing body becomes a private ReverseProductOrder with a deleteOrder argument, and DeleteProductOrder with its present signature simply passes true. The new UnplaceOrder passes false. I keep the flag private because a bare true or false at a public call site would say little about whether an order is about to disappear. Two plainly named public methods read better, and a caller cannot delete by getting an argument wrong.

UnplaceOrder gets two overloads, one opening its own NortenoDbConnection and one running on a connection the caller supplies, since that is the pairing the header promises. Neither takes the settings object. The maintenance form passes settings when it places an order, but withdrawing never creates an expense, so there is nothing for settings to decide. The same form deletes with just the order id and the shared product dataset, and that call keeps compiling and doing what it does.

The unknown id needs a different answer for each operation. Today a missing row means a plain return, which also skips the expense delete, and deletion has to keep that. For a withdrawal, silence would mislead, because the caller would assume the totals had been corrected. With id 99 and no such row, DeleteProductOrder still returns quietly, while UnplaceOrder throws "Product Order with ID = 99 not found".

An order that is not placed has nothing to withdraw, so the withdrawal throws. Letting it through would skip the reversal, because the condition demands both flags, but it would still go on to DeleteByReference and remove whatever expense is stored for that order. Failing early also tells the user that the screen they acted on is probably out of date.

A closed order is the subtler case. The condition on IsOpen and Placed means its totals would not be reversed, yet clearing Placed would still succeed. The order would then look as if it had never been placed, and placing it again could raise totals for goods that have probably already arrived. I refuse it with its own message. Deletion of a closed order stays allowed, and there the row is removed without the totals being touched, as now.

Take order 12 with IsOpen and Placed both true. Today the only route is DeleteProductOrder: the totals are reduced and saved, row 12 is deleted, and the expense under reference 1 and 12 is removed. With UnplaceOrder the totals are reduced and saved in the same way and the expense goes too, but row 12 survives with Placed false. If IsOpen is false instead, UnplaceOrder throws before any product row or expense is touched, while deletion proceeds as before.

Both refusals sit straight after the row is read and ahead of the reversal, so a refused withdrawal leaves the dataset and the database alone. The order of saving is inherited: products first, then the order row, then the expense. No transaction joins the product and order saves in the lines I am working with, so a failure between them could leave reduced totals on an order still marked placed. Deletion carries the same risk already, and changing it would be a separate decision.

Removing the expense on withdrawal follows from the header, which says placing rebuilds the freight expense. An order that is no longer placed should not keep that cost in the books, and placing it again writes it afresh if the settings ask for it. One thing still has to be checked: the product order form calls UpdateFreightExpense itself, so saving a withdrawn order there may bring the expense back. That would be a question for the form. A few comments also need to mention the second outcome, notably the one saying the totals are saved before the order row is removed.

A test should place an order, withdraw it, and check that the product totals are back where they started, that the order row still exists with Placed false, and that no expense remains under its id. Placing it a second time should then succeed and raise the totals once. Other cases should pin the three refusals, confirming that totals and expenses are unchanged after each. Deletion deserves its own check that an unknown id is still silent and that an open, placed order still disappears with its expense. The existing inventory tests already place orders on a supplied connection, so that overload is the natural one to use.

@@ -3,7 +3,8 @@
  * Placing an order loads its detail lines, raises each product's TotalOnOrder through
  * AddToProductOnOrder, marks the order placed, saves the order and product rows, and then rebuilds
  * its freight expense. Deleting an open, placed order runs the same helper with the sign reversed
- * before removing the order and its expense. Each public operation has an overload that opens and
+ * before removing the order and its expense. Unplacing such an order does the same but keeps the
+ * order itself, marked as not placed. Each public operation has an overload that opens and
  * disposes its own connection, and one that runs on a caller-supplied connection that must already
  * be open. The product dataset passed in is both changed in memory and saved.
  */
@@ -34,16 +35,37 @@
         /// </summary>
         public static void DeleteProductOrder(NortenoDbConnection conn, int OrderId, VELDERIA.DataSets.dsProduct products)
         {
+            ReverseProductOrder(conn, OrderId, products, true);
+        }
+
+        /// <summary>
+        /// Shared work of deleting and unplacing: takes the order's outstanding quantities back off
+        /// the on-order totals and removes its expense. With deleteOrder set the order row is
+        /// deleted as well; otherwise it is kept and marked as not placed.
+        /// </summary>
+        private static void ReverseProductOrder(NortenoDbConnection conn, int OrderId, VELDERIA.DataSets.dsProduct products, bool deleteOrder)
+        {
             using (VELDERIA.DataSets.dsProductOrders.OrderDataTable tblOrder = new VELDERIA.DataSets.dsProductOrders.OrderDataTable())
             {
                 using (VELDERIA.DataSets.dsProductOrdersTableAdapters.OrderTableAdapter taOrder = new VELDERIA.DataSets.dsProductOrdersTableAdapters.OrderTableAdapter())
                 {
                     taOrder.Connection = (OleDbConnection)conn;
                     taOrder.FillByOrderId(tblOrder, OrderId);
-                    // Returning here also skips the expense delete at the end, so a missing order
-                    // leaves expenses untouched.
-                    if (tblOrder.Rows.Count == 0) return;
+                    if (tblOrder.Rows.Count == 0)
+                    {
+                        // Returning here also skips the expense delete at the end, so a missing
+                        // order leaves expenses untouched.
+                        if (deleteOrder) return;
+                        throw new Exception(string.Format("Product Order with ID = {0} not found", OrderId));
+                    }
                     VELDERIA.DataSets.dsProductOrders.OrderRow drOrder = tblOrder.Rows[0] as VELDERIA.DataSets.dsProductOrders.OrderRow;
+                    // Only a placement that still counts towards TotalOnOrder can be taken back.
+                    // Both checks run before anything is changed.
+                    if (!deleteOrder)
+                    {
+                        if (!drOrder.Placed) throw new Exception("This order has not been placed");
+                        if (!drOrder.IsOpen) throw new Exception("This order is closed and can no longer be unplaced");
+                    }
                     // Only an order that is both open and placed has added to TotalOnOrder, so
                     // only then is that amount taken back off; other orders are simply deleted.
                     if (drOrder.IsOpen && drOrder.Placed)
@@ -79,13 +101,22 @@
                         using (VELDERIA.DataSets.dsProductTableAdapters.ProductTableAdapter taProduct = new VELDERIA.DataSets.dsProductTableAdapters.ProductTableAdapter())
                         {
                             taProduct.Connection = (OleDbConnection)conn;
-                            // Saves the adjusted on-order totals before the order row is removed.
+                            // Saves the adjusted on-order totals before the order row is removed or
+                            // marked as not placed.
                             taProduct.Update(products.Product);
                         }
                     }
-                    // Delete only marks the row as deleted; the Update call that follows sends the
-                    // DELETE to the database.
-                    drOrder.Delete();
+                    if (deleteOrder)
+                    {
+                        // Delete only marks the row as deleted; the Update call that follows sends
+                        // the DELETE to the database.
+                        drOrder.Delete();
+                    }
+                    else
+                    {
+                        // The order itself stays, so it can be placed again later.
+                        drOrder.Placed = false;
+                    }
                     taOrder.Update(tblOrder);
                 }
             }
@@ -94,7 +125,8 @@
             {
                 taExpenses.Connection = (OleDbConnection)conn;
                 // Removes the expense stored with reference type 1 and this order's id, the same
-                // key UpdateFreightExpense writes under.
+                // key UpdateFreightExpense writes under. An unplaced order loses it too; placing the
+                // order again rebuilds it.
                 taExpenses.DeleteByReference(1, OrderId);
             }
 
@@ -229,6 +261,28 @@
         }
 
         /// <summary>
+        /// Opens and disposes a dedicated connection around the connection-based overload.
+        /// </summary>
+        public static void UnplaceOrder(int OrderId, VELDERIA.DataSets.dsProduct dsProducts)
+        {
+            using (NortenoDbConnection conn = new NortenoDbConnection())
+            {
+                conn.Open();
+                UnplaceOrder(conn, OrderId, dsProducts);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the placement of an open order but keeps the order. Its on-order totals are
+        /// reversed and its expense is removed. Throws, with nothing changed, if the order does not
+        /// exist, has not been placed or is already closed.
+        /// </summary>
+        public static void UnplaceOrder(NortenoDbConnection conn, int OrderId, VELDERIA.DataSets.dsProduct dsProducts)
+        {
+            ReverseProductOrder(conn, OrderId, dsProducts, false);
+        }
+
+        /// <summary>
         /// Rebuilds the order's single freight expense. The old one is always deleted, and a new
         /// one is added only when the settings turn this on and the freight is above zero. With the
         /// setting off or zero freight, the call therefore just removes any existing freight
